The formation PDF report puts every curve on its own full-width line, 400 points high, so a cell with the usual pair of curves runs well past one page and the two charts cannot be compared at a glance. The report code even prepares a two-column heading for a time chart and a capacity chart, but that heading never reaches the document. Callers should be able to ask for the curves side by side, two to a row, with those headings above a pair. Reports from callers who do not ask must stay as they are.

WriteCurve computes one size for all charts: the page width less 60 for nWidth, and a fixed 400 for nHeight. Each configured curve is drawn into a bitmap of that size, converted to an iTextSharp image and handed straight to Doc.Add. There is no other arrangement available, so the charts always stack down the document, one after another.

The end of WriteTestInfo shows that a different arrangement has been in mind. It creates a two-column table, fills it with Resource.timeVoltCurrCurve and Resource.capVoltCurve, and then the method ends. Every other table nearby is followed by AddRow; this one is not, so the two headings are built and thrown away. They only make sense above two charts standing next to each other, which is exactly the layout the writer cannot produce.

Simply committing that table is tempting, but it would be wrong on its own. The headings would sit in two columns while the charts below still run full width, one under the other, so the second heading would be nowhere near its chart. It would also change every report produced today. The headings belong with the side-by-side layout, and I want them printed only there.

So I add a public bool property, CurvesSideBySide, which is false unless a caller sets it. The export window creates this exporter with the parameterless constructor and nothing else, so a property leaves that line compiling and gives it the stacked layout it gets now. A constructor argument or an additional Run parameter would be heavier, and the latter would disturb an override.

I considered a number of curves per row instead of a flag. That needs a lower bound, probably an upper one as well, and a decision about what the headings mean with three or four columns. The existing headings describe a pair, and a page of ordinary width does not leave much room for three readable charts. Two columns is the case the code points at, so I keep the choice to yes or no and put the column count in a private constant.

The next question is what size to render at. Halving nWidth while keeping 400 for the height would give tall, narrow charts with cramped axes. Rendering a smaller bitmap in proportion would keep the shape but lose pixels. I leave the bitmap size alone and let the table cell scale the finished image: PdfPCell takes an image together with a fit flag, and with that flag set it fits the image to the column and keeps its proportions. The axis text becomes smaller on paper, but the full pixel detail stays in the file.

This also keeps the drawing loop nearly untouched. The chart setup, the DrawToBitmap call and the conversion run the same way for both layouts, and only the destination of the image differs. Without the flag the image still goes directly to Doc.Add inside the loop, in list order. With the flag it goes into a list, and a new method, WriteCurveRows, lays the list out once the loop is done.

I collect the images first because the headings depend on how many there are. They name one time chart and one capacity chart, so I print them only when there are exactly two images. With one curve, or with three or more, fixed captions over the first row would be misleading or incomplete, and I would rather print none. The cost is that, in this layout, if drawing a later chart throws, the earlier ones are not in the document either. For an option that someone switches on deliberately, I accept that.

Even with two curves, the captions are right only if the time curve comes first in _listCurve and the capacity curve second. The order of the headings suggests that this is the normal configuration, and it is probably so, but it still has to be checked against how the list is filled. If it can be reordered, the headings need a source tied to each curve.

An odd number of curves needs care. A PdfPTable silently leaves out a last row that is not full, so three images in a two-column table would lose the third chart with no error at all. WriteCurveRows therefore always puts two cells into each row table and uses an empty cell when the images run out. All of these cells have no border, so the blank one does not show up as an empty box. With no curves, neither the headings nor any row is written.

I build one table per row, created with NewFullPdfPTable and committed with AddRow, because that is how the blocks in WriteTestInfo are made. AddRow probably just adds the table to the document, but staying with one row per table means I do not depend on that. A heading row could in principle end up at the bottom of a page with its charts on the next one; since the charts are only about half as high in this layout, I expect that to be rare.

Take a page 595 points wide and two curves. Today nWidth is 535, and the document gets two images of 535 by 400, which is 800 points of chart height before anything else on the page, with no headings. With the flag set, the bitmaps are still 535 by 400. If the full-width table spans about the same 535 points, each column is roughly 267 wide, and with 2 points of padding on each side the charts come out near 263 by 197, next to each other under their two captions. The default still gives the two stacked images.

With three curves and the flag set, the first row holds charts one and two, the second row holds chart three and an empty cell, and no captions appear. Today the same list gives three stacked images, and without the flag it still does. Removing the abandoned heading table from WriteTestInfo should not alter the default report, because that table is never passed to AddRow.

A test should pin down both sides. With the property left alone, two curves must give two full-size images and no heading text. With it set, two curves must give both captions and both images on one row, three curves must give all three images and no captions, and an empty list must give neither. The three-curve case matters most, since a dropped last chart would otherwise go unnoticed. The comments that describe where each image goes also need to mention both layouts.

@@ -3,11 +3,14 @@
  * file at ReportPath, opens a BtsPdf document and fills it with a summary block followed by one
  * chart image per configured curve. WriteTestInfo lays out rows of label:value cells: barcode,
  * serial, start and end time, step list, device location, first charge and discharge capacity, and
- * efficiency. WriteCurve renders each curve off-screen to a bitmap and appends it to the document.
+ * efficiency. WriteCurve renders each curve off-screen to a bitmap and appends it to the document,
+ * either stacked at full width (the default) or, when CurvesSideBySide is set, two to a row through
+ * WriteCurveRows.
  * Both writers use the _btsDbf document created in Run, so they are only called after Init and
  * WriteHead and before Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +30,14 @@
     /// </summary>
     public class ExportFormationPdf : ExportFormationBase
     {
+        /// <summary>
+        /// Chooses the layout of the charts and has to be set before Run. False, the default,
+        /// stacks them at full width, one below the other. True places them two to a row, scaled
+        /// down to the column width, and prints the two curve headings when the report has exactly
+        /// two charts.
+        /// </summary>
+        public bool CurvesSideBySide { get; set; }
+
         /// <summary>
         /// Exceptions are not rethrown. Each one is logged, and its message is kept in _errCode
         /// only when no earlier code is set, so callers must read _errCode to learn whether the
@@ -203,9 +214,6 @@
             _btsDbf.AddPdfSingleCell(string.Format("{0}:{1:F1}%", Resource.chgDchgEff, dRate), table, _btsDbf.FontData,
                 0, 1);
             _btsDbf.AddRow(table);
-            table = _btsDbf.NewFullPdfPTable(2);
-            _btsDbf.AddPdfSingleCell(Resource.timeVoltCurrCurve, table, _btsDbf.FontData, 0, 1);
-            _btsDbf.AddPdfSingleCell(Resource.capVoltCurve, table, _btsDbf.FontData, 0, 1);
         }
 
         /// <summary>
@@ -218,9 +226,13 @@
             _btsDbf.AddPdfSingleCell(" ", table, _btsDbf.FontTitleBold, 1, 1);
             _btsDbf.AddRow(table);
             // Image width is the page width less 60 points, for example 535 for a 595-point page;
-            // the height is fixed at 400.
+            // the height is fixed at 400. Both layouts render at this size; side by side, the
+            // table cell scales the finished image down.
             int nWidth = (int)_btsDbf.Doc.PageSize.Width - 60;
             int nHeight = 400;
+            // Filled only for the side-by-side layout, which needs the number of charts before it
+            // writes the first row.
+            var listImage = new List<iTextSharp.text.Image>();
             foreach (var curveParam in _listCurve)
             {
                 CurverItem curveItem;
@@ -240,16 +252,79 @@
                 demo.BTSGraphControl.Invalidate();
                 Bitmap btm = new Bitmap(nWidth, nHeight);
                 demo.BTSGraphControl.DrawToBitmap(btm, new System.Drawing.Rectangle(0, 0, nWidth, nHeight));
-                // The bitmap is converted to bytes for iTextSharp and added straight to the
-                // document, one image per entry of _listCurve in list order.
+                // The bitmap is converted to bytes for iTextSharp, one image per entry of
+                // _listCurve in list order. Stacked charts go straight to the document; side by
+                // side they are kept until all of them are rendered.
                 iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(BitmapToXXX.BitmapToBytes(btm));
-                _btsDbf.Doc.Add(img);
-            }
-        }
-
-        /// <summary>
-        /// PDF writer used by Run, WriteTestInfo and WriteCurve; a new one is created on each Run.
+                if (CurvesSideBySide)
+                {
+                    listImage.Add(img);
+                }
+                else
+                {
+                    _btsDbf.Doc.Add(img);
+                }
+            }
+            if (CurvesSideBySide)
+            {
+                WriteCurveRows(listImage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rendered charts in list order, SideBySideColumns to a row. Each row is a
+        /// full-width table of its own, like the blocks of WriteTestInfo.
+        /// </summary>
+        private void WriteCurveRows(List<iTextSharp.text.Image> listImage)
+        {
+            // The headings name one time chart and one capacity chart, so they are printed only
+            // above a single pair; any other number of charts goes without them.
+            if (listImage.Count == SideBySideColumns)
+            {
+                PdfPTable title = _btsDbf.NewFullPdfPTable(SideBySideColumns);
+                _btsDbf.AddPdfSingleCell(Resource.timeVoltCurrCurve, title, _btsDbf.FontData, 0, 1);
+                _btsDbf.AddPdfSingleCell(Resource.capVoltCurve, title, _btsDbf.FontData, 0, 1);
+                _btsDbf.AddRow(title);
+            }
+            for (int i = 0; i < listImage.Count; i += SideBySideColumns)
+            {
+                PdfPTable row = _btsDbf.NewFullPdfPTable(SideBySideColumns);
+                // iTextSharp leaves out a row that is not full, so an odd last chart is followed
+                // by an empty cell.
+                for (int j = i; j < i + SideBySideColumns; j++)
+                {
+                    row.AddCell(NewCurveCell(j < listImage.Count ? listImage[j] : null));
+                }
+                _btsDbf.AddRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Borderless cell that fits the image to the column width and keeps its proportions; a
+        /// null image gives an empty cell.
+        /// </summary>
+        private static PdfPCell NewCurveCell(iTextSharp.text.Image img)
+        {
+            PdfPCell cell = img == null ? new PdfPCell() : new PdfPCell(img, true);
+            cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+            cell.Padding = CurveCellPadding;
+            return cell;
+        }
+
+        /// <summary>
+        /// PDF writer used by Run, WriteTestInfo, WriteCurve and WriteCurveRows; a new one is
+        /// created on each Run.
         /// </summary>
         private BtsPdf _btsDbf;
+
+        /// <summary>
+        /// Charts per row when CurvesSideBySide is set.
+        /// </summary>
+        private const int SideBySideColumns = 2;
+
+        /// <summary>
+        /// Space in points around each chart in the side-by-side layout.
+        /// </summary>
+        private const float CurveCellPadding = 2f;
     }
 }
